The six gameplan metrics are spelled out by hand in three methods: the live rebuild, the zeroed placeholders and the hand-off to the metrics container. All three must agree on the same order, and nothing checks that they do, so moving or adding a metric in one place silently puts figures under the wrong heading. The rule that an empty day, week or month counts as zero is also repeated for every metric. Each metric should be described once and everything else should follow from that description. What the screen shows must not change: same order, headings, figures, rounding and targets.

CreateListOfGameplanDataObjects builds six objects one after another: time in field, doors knocked, decision makers, appointments, sits and sales. Each block pairs a year figure with its target, then does the same for today, the week and the month, and adds the result to listOfGameplanDataObjects. The blocks have the same shape and differ only in their heading, in which fields and which total they read, and in the conversion and rounding of the time figures and the parsing of the year appointments, sits and sales.

The order of those blocks carries meaning that the code states only in comments. UpdateGameplanMetricsTiles takes index 0 for time, index 1 for doors and so on up to index 5 for sales. ResetGameplanDataTiles has its own headings array in the same order for the zeroed placeholders. So there are three handwritten copies of one list, and only discipline keeps them equal.

The failure this invites is a quiet one. Suppose someone moves the sits block above the appointments block in the rebuild. Index 3 then holds sits, yet UpdateGameplanMetricsTiles still gives index 3 to appointmentsMetricsObject. Every object is a GameplanDataObject, so the compiler has nothing to object to and no exception is thrown. The appointments slot simply receives an object whose heading is Sits.

The second awkwardness is the empty-span rule. Each of today, week and month is guarded by a Count > 0 test with a fallback of 0, and that guard is written out for every metric: eighteen conditionals for three facts. Forgetting it for today would index entry 0 of an empty list, which makes it exactly the kind of detail I do not want to copy again for a seventh metric.

I want one row per metric that holds everything specific to it: the heading, how to read the year figure, how to read today, the week and the month, how to read the four targets, and which object in the metrics container receives the result. The rebuild, the placeholders and the hand-off then all walk the same table. With the binding inside the row, moving a row moves its destination along with it, and the sits and appointments mistake above can no longer be made by reordering.

A smaller step would be a shared headings array plus a helper for the guarded values. That removes some typing, but the hand-off by index would still depend on a separate sequence of assignments, which is the risky part. Looking objects up by heading string in UpdateGameplanMetricsTiles would fix the binding, but it turns display text into a key and leaves the six repeated blocks alone. The table deals with both problems at once.

The rows hold delegates because the figures are loaded later than the table is created. The table is static and built once, so no row may touch loaded data at that moment; each one receives the GamificationIndividualDataManager or the StatisticsRoot when the rebuild runs. CanvasStatisticsManager.Instance is likewise reached inside the week and month delegates, so it is looked up only when a span has entries. The same goes for the metrics container, which is passed to the binding when it is needed.

The empty-span rule becomes three booleans worked out before the loop. A row's today, week or month delegate is called only when the matching list has at least one entry, so reading entry 0 for today stays safe. Otherwise the loop supplies 0f. The existing integer fallback of 0 is converted to a float parameter anyway, so the stored value is identical.

Take a rep whose first entry for today has a time of "1:20" and 12 doors, with an empty week list. The present lines convert the time to about 1.333 and round it to 1.3, pass 12 as today's doors, and give 0 for the week on both metrics. Under the table, hasToday is true and hasWeek is false, so the time row yields 1.3, the doors row yields 12, and both week figures are 0f. The targets beside them come from the same baseDistribution fields as before.

Time in field is the only metric that needs conversion and rounding, and that stays inside its own row: the year and today go through ConvertTimeStringToHours, the week and month through ReturnTotalTimeInField, and all four are rounded to one decimal. Because a static table cannot call an instance method, ConvertTimeStringToHours becomes static. It is private and takes its only input as an argument, so nothing outside the class is affected.

Year appointments, sits and sales keep the plain float.Parse they have now. A count that is not numeric therefore still throws at the same metric: with unreadable appointments, the list holds time, doors and decision makers when the exception leaves the method, just as today. Softening that would be a change of behaviour, and this work is about having a single description of the metrics. I carry the comment about it over to the row where it applies.

The experience label is currently fetched again before every block. Nothing between those calls appears to change what ReturnExperienceString would answer, since the steps in between only read figures and fill a list, so I fetch it once before the loop. All six objects then carry the same label, which is what they get now.

The public surface stays as it is. GamificationIndividualDataManager calls ResetGameplanDataTiles and reads yearStatisticsRootObject, and both keep their names and meaning. ReturnGameplanDataObject remains the one place that fills an object, and the heading constants are still the source of the text. The comments that describe the fixed order or say who reads the year totals need to point at the table, otherwise they would send the next reader to the wrong spot.

A test should load distinct values for every metric and span and check that all six objects appear in the present order with the right current and target numbers. It should also check that each metrics container object receives the item with its own heading, since that link is what breaks unnoticed today. A case with empty today, week and month lists should give zeros beside unchanged targets, and a case with "1:20" should pin the 1.3. The placeholder path deserves a check that its headings match those of the live rebuild.

@@ -3,7 +3,8 @@
  * dropdown and turns the picked date into day, week and month range strings. On each user or date
  * change it hides the panel, shows a loader and asks GamificationIndividualDataManager to load
  * data. CreateListOfGameplanDataObjects then combines that manager's per-day statistics and
- * targets with the year totals from GetYearStatistics into six metric objects in a fixed order,
+ * targets with the year totals from GetYearStatistics into six metric objects, one for each row
+ * of gameplanMetrics in table order,
  * which feed the data tiles and the metrics container. The panel reappears and the loader closes
  * only in UpdateGameplanDataTiles, so the loader stays up until that rebuild runs.
  */
@@ -26,8 +27,9 @@
     public static GameplanDataManager Instance;
 
     /// <summary>
-    /// Both builders here fill it in heading order: time, doors, decision makers, appointments,
-    /// sits, sales. UpdateGameplanMetricsTiles reads it by index 0 to 5, so that order must stay.
+    /// Both builders here fill it by walking gameplanMetrics: time, doors, decision makers,
+    /// appointments, sits, sales. Object i belongs to row i, and UpdateGameplanMetricsTiles relies
+    /// on that.
     /// </summary>
     public List<GameplanDataObject> listOfGameplanDataObjects;
     /// <summary>
@@ -58,7 +60,7 @@
     public const string EXPERT = "EXPERT";
     /// <summary>
     /// Year totals for the selected rep, replaced by each successful GetYearStatistics.
-    /// CreateListOfGameplanDataObjects reads its time as "HH:MM" and its appointments, sits and
+    /// The gameplanMetrics rows read its time as "HH:MM" and its appointments, sits and
     /// sales as numeric strings.
     /// </summary>
     public StatisticsRoot yearStatisticsRootObject;
@@ -92,6 +94,81 @@
     /// so later picks reload data.
     /// </summary>
     public bool init = true;
+
+    /// <summary>
+    /// Describes one metric: how its figures are read from the loaded data and which object of the
+    /// metrics container receives them. today, week and month are called only when that span has at
+    /// least one statistics entry.
+    /// </summary>
+    private class GameplanMetric
+    {
+        public readonly string heading;
+        public readonly Func<StatisticsRoot, float> year;
+        public readonly Func<GamificationIndividualDataManager, float> today;
+        public readonly Func<GamificationIndividualDataManager, float> week;
+        public readonly Func<GamificationIndividualDataManager, float> month;
+        public readonly Func<GamificationIndividualDataManager, (float year, float day, float week, float month)> targets;
+        public readonly Action<MetricsContainerPanelManager, GameplanDataObject> bind;
+
+        public GameplanMetric(string heading, Func<StatisticsRoot, float> year, Func<GamificationIndividualDataManager, float> today, Func<GamificationIndividualDataManager, float> week, Func<GamificationIndividualDataManager, float> month, Func<GamificationIndividualDataManager, (float year, float day, float week, float month)> targets, Action<MetricsContainerPanelManager, GameplanDataObject> bind)
+        {
+            this.heading = heading;
+            this.year = year;
+            this.today = today;
+            this.week = week;
+            this.month = month;
+            this.targets = targets;
+            this.bind = bind;
+        }
+    }
+
+    /// <summary>
+    /// The only place that sets which metrics exist and in what order; the live rebuild, the zeroed
+    /// placeholders and the metrics container all follow it.
+    /// </summary>
+    private static readonly GameplanMetric[] gameplanMetrics =
+    {
+        // Only the first entry of today's list is used. "HH:MM" times become hours rounded to one
+        // decimal, so "1:20" gives 1.333 and then 1.3.
+        new GameplanMetric(TIME_IN_FIELD, year: totals => (float)Math.Round(ConvertTimeStringToHours(totals.time), 1),
+            today: data => (float)Math.Round(ConvertTimeStringToHours(data.canvasStatisticsTodayPerDay.statistics[0].metrics.timeInField), 1),
+            week: data => (float)Math.Round(CanvasStatisticsManager.Instance.ReturnTotalTimeInField(data.canvasStatisticsWeekPerDay.statistics), 1),
+            month: data => (float)Math.Round(CanvasStatisticsManager.Instance.ReturnTotalTimeInField(data.canvasStatisticsMonthPerDay.statistics), 1),
+            targets: data => (data.baseDistribution.timeInFieldHours.total, data.baseDistribution.timeInFieldHours.perDay, data.baseDistribution.timeInFieldHours.perWeek, data.baseDistribution.timeInFieldHours.perMonth),
+            bind: (panel, item) => panel.timeInFieldMetricsObject.gameplanDataObject = item),
+        new GameplanMetric(DOORS_KNOCKED, year: totals => totals.knocked,
+            today: data => data.canvasStatisticsTodayPerDay.statistics[0].metrics.doorsKnocked,
+            week: data => CanvasStatisticsManager.Instance.ReturnTotalDoorsKnocked(data.canvasStatisticsWeekPerDay.statistics),
+            month: data => CanvasStatisticsManager.Instance.ReturnTotalDoorsKnocked(data.canvasStatisticsMonthPerDay.statistics),
+            targets: data => (data.baseDistribution.doorsKnocked.total, data.baseDistribution.doorsKnocked.perDay, data.baseDistribution.doorsKnocked.perWeek, data.baseDistribution.doorsKnocked.perMonth),
+            bind: (panel, item) => panel.doorsKnockedMetricsObject.gameplanDataObject = item),
+        new GameplanMetric(DECISION_MAKERS, year: totals => totals.decision,
+            today: data => data.canvasStatisticsTodayPerDay.statistics[0].metrics.decisionMakers,
+            week: data => CanvasStatisticsManager.Instance.ReturnTotalDecisionMakers(data.canvasStatisticsWeekPerDay.statistics),
+            month: data => CanvasStatisticsManager.Instance.ReturnTotalDecisionMakers(data.canvasStatisticsMonthPerDay.statistics),
+            targets: data => (data.baseDistribution.decisionMakers.total, data.baseDistribution.decisionMakers.perDay, data.baseDistribution.decisionMakers.perWeek, data.baseDistribution.decisionMakers.perMonth),
+            bind: (panel, item) => panel.decisionMakersMetricsObject.gameplanDataObject = item),
+        // float.Parse throws on a non-numeric string; GetYearStatistics replaces blank
+        // appointments, sits and sales with "0".
+        new GameplanMetric(APPOINTMENTS, year: totals => float.Parse(totals.appointments),
+            today: data => data.canvasStatisticsTodayPerDay.statistics[0].metrics.appointments,
+            week: data => CanvasStatisticsManager.Instance.ReturnTotalAppointments(data.canvasStatisticsWeekPerDay.statistics),
+            month: data => CanvasStatisticsManager.Instance.ReturnTotalAppointments(data.canvasStatisticsMonthPerDay.statistics),
+            targets: data => (data.baseDistribution.appointments.total, data.baseDistribution.appointments.perDay, data.baseDistribution.appointments.perWeek, data.baseDistribution.appointments.perMonth),
+            bind: (panel, item) => panel.appointmentsMetricsObject.gameplanDataObject = item),
+        new GameplanMetric(SITS, year: totals => float.Parse(totals.sits),
+            today: data => data.canvasStatisticsTodayPerDay.statistics[0].metrics.sits,
+            week: data => CanvasStatisticsManager.Instance.ReturnTotalSits(data.canvasStatisticsWeekPerDay.statistics),
+            month: data => CanvasStatisticsManager.Instance.ReturnTotalSits(data.canvasStatisticsMonthPerDay.statistics),
+            targets: data => (data.baseDistribution.sits.total, data.baseDistribution.sits.perDay, data.baseDistribution.sits.perWeek, data.baseDistribution.sits.perMonth),
+            bind: (panel, item) => panel.sitsMetricsObject.gameplanDataObject = item),
+        new GameplanMetric(SALES, year: totals => float.Parse(totals.sales),
+            today: data => data.canvasStatisticsTodayPerDay.statistics[0].metrics.sales,
+            week: data => CanvasStatisticsManager.Instance.ReturnTotalSales(data.canvasStatisticsWeekPerDay.statistics),
+            month: data => CanvasStatisticsManager.Instance.ReturnTotalSales(data.canvasStatisticsMonthPerDay.statistics),
+            targets: data => (data.baseDistribution.sales.total, data.baseDistribution.sales.perDay, data.baseDistribution.sales.perWeek, data.baseDistribution.sales.perMonth),
+            bind: (panel, item) => panel.salesMetricsObject.gameplanDataObject = item)
+    };
 
     private void Awake()
     {
@@ -183,68 +260,20 @@
         listOfGameplanDataObjects.Clear();
 
         var data = GamificationIndividualDataManager.Instance;
-        var canvasStats = CanvasStatisticsManager.Instance;
-        var distribution = data.baseDistribution;
-        var todayStats = data.canvasStatisticsTodayPerDay.statistics;
-        var weekStats = data.canvasStatisticsWeekPerDay.statistics;
-        var monthStats = data.canvasStatisticsMonthPerDay.statistics;
-        string experience;
-
-        experience = ReturnExperienceString();
-        // Only the first entry of today's list is used. Its "HH:MM" time becomes hours rounded to
-        // one decimal, so "1:20" gives 1.333 and then 1.3.
-        float timeToday = todayStats.Count > 0 ? (float)Math.Round(ConvertTimeStringToHours(todayStats[0].metrics.timeInField), 1) : 0f;
-        float timeWeek = weekStats.Count > 0 ? (float)Math.Round(canvasStats.ReturnTotalTimeInField(weekStats), 1) : 0f;
-        float timeMonth = monthStats.Count > 0 ? (float)Math.Round(canvasStats.ReturnTotalTimeInField(monthStats), 1) : 0f;
-        // The year time is also an "HH:MM" string converted and rounded the same way.
-        GameplanDataObject timeInField = ReturnGameplanDataObject(TIME_IN_FIELD, experience,
-            (float)Math.Round(ConvertTimeStringToHours(yearStatisticsRootObject.time), 1), distribution.timeInFieldHours.total,
-            timeToday, distribution.timeInFieldHours.perDay,
-            timeWeek, distribution.timeInFieldHours.perWeek,
-            timeMonth, distribution.timeInFieldHours.perMonth);
-        listOfGameplanDataObjects.Add(timeInField);
-
-        experience = ReturnExperienceString();
-        GameplanDataObject doorsKnocked = ReturnGameplanDataObject(DOORS_KNOCKED, experience,
-            yearStatisticsRootObject.knocked, distribution.doorsKnocked.total,
-            todayStats.Count > 0 ? todayStats[0].metrics.doorsKnocked : 0, distribution.doorsKnocked.perDay,
-            weekStats.Count > 0 ? canvasStats.ReturnTotalDoorsKnocked(weekStats) : 0, distribution.doorsKnocked.perWeek,
-            monthStats.Count > 0 ? canvasStats.ReturnTotalDoorsKnocked(monthStats) : 0, distribution.doorsKnocked.perMonth);
-        listOfGameplanDataObjects.Add(doorsKnocked);
-
-        experience = ReturnExperienceString();
-        GameplanDataObject decisionMakers = ReturnGameplanDataObject(DECISION_MAKERS, experience,
-            yearStatisticsRootObject.decision, distribution.decisionMakers.total,
-            todayStats.Count > 0 ? todayStats[0].metrics.decisionMakers : 0, distribution.decisionMakers.perDay,
-            weekStats.Count > 0 ? canvasStats.ReturnTotalDecisionMakers(weekStats) : 0, distribution.decisionMakers.perWeek,
-            monthStats.Count > 0 ? canvasStats.ReturnTotalDecisionMakers(monthStats) : 0, distribution.decisionMakers.perMonth);
-        listOfGameplanDataObjects.Add(decisionMakers);
-
-        experience = ReturnExperienceString();
-        // float.Parse throws on a non-numeric string; GetYearStatistics replaces blank
-        // appointments, sits and sales with "0".
-        GameplanDataObject appointments = ReturnGameplanDataObject(APPOINTMENTS, experience,
-            float.Parse(yearStatisticsRootObject.appointments), distribution.appointments.total,
-            todayStats.Count > 0 ? todayStats[0].metrics.appointments : 0, distribution.appointments.perDay,
-            weekStats.Count > 0 ? canvasStats.ReturnTotalAppointments(weekStats) : 0, distribution.appointments.perWeek,
-            monthStats.Count > 0 ? canvasStats.ReturnTotalAppointments(monthStats) : 0, distribution.appointments.perMonth);
-        listOfGameplanDataObjects.Add(appointments);
-
-        experience = ReturnExperienceString();
-        GameplanDataObject sits = ReturnGameplanDataObject(SITS, experience,
-            float.Parse(yearStatisticsRootObject.sits), distribution.sits.total,
-            todayStats.Count > 0 ? todayStats[0].metrics.sits : 0, distribution.sits.perDay,
-            weekStats.Count > 0 ? canvasStats.ReturnTotalSits(weekStats) : 0, distribution.sits.perWeek,
-            monthStats.Count > 0 ? canvasStats.ReturnTotalSits(monthStats) : 0, distribution.sits.perMonth);
-        listOfGameplanDataObjects.Add(sits);
-
-        experience = ReturnExperienceString();
-        GameplanDataObject sales = ReturnGameplanDataObject(SALES, experience,
-            float.Parse(yearStatisticsRootObject.sales), distribution.sales.total,
-            todayStats.Count > 0 ? todayStats[0].metrics.sales : 0, distribution.sales.perDay,
-            weekStats.Count > 0 ? canvasStats.ReturnTotalSales(weekStats) : 0, distribution.sales.perWeek,
-            monthStats.Count > 0 ? canvasStats.ReturnTotalSales(monthStats) : 0, distribution.sales.perMonth);
-        listOfGameplanDataObjects.Add(sales);
+        bool hasToday = data.canvasStatisticsTodayPerDay.statistics.Count > 0;
+        bool hasWeek = data.canvasStatisticsWeekPerDay.statistics.Count > 0;
+        bool hasMonth = data.canvasStatisticsMonthPerDay.statistics.Count > 0;
+        string experience = ReturnExperienceString();
+
+        foreach (GameplanMetric metric in gameplanMetrics)
+        {
+            var targets = metric.targets(data);
+            listOfGameplanDataObjects.Add(ReturnGameplanDataObject(metric.heading, experience,
+                metric.year(yearStatisticsRootObject), targets.year,
+                hasToday ? metric.today(data) : 0f, targets.day,
+                hasWeek ? metric.week(data) : 0f, targets.week,
+                hasMonth ? metric.month(data) : 0f, targets.month));
+        }
 
         // Tiles first, so the panel is shown and the loader closed before the metrics container is
         // initialised.
@@ -274,18 +303,16 @@
     }
 
     /// <summary>
-    /// Binds by position, so it needs all six objects in the order CreateListOfGameplanDataObjects
-    /// adds them.
+    /// Each gameplanMetrics row hands the object at its own index to the metrics container, so all
+    /// six objects must be present.
     /// </summary>
     public void UpdateGameplanMetricsTiles()
     {
         var metrics = MetricsContainerPanelManager.Instance;
-        metrics.timeInFieldMetricsObject.gameplanDataObject = listOfGameplanDataObjects[0];
-        metrics.doorsKnockedMetricsObject.gameplanDataObject = listOfGameplanDataObjects[1];
-        metrics.decisionMakersMetricsObject.gameplanDataObject = listOfGameplanDataObjects[2];
-        metrics.appointmentsMetricsObject.gameplanDataObject = listOfGameplanDataObjects[3];
-        metrics.sitsMetricsObject.gameplanDataObject = listOfGameplanDataObjects[4];
-        metrics.salesMetricsObject.gameplanDataObject = listOfGameplanDataObjects[5];
+        for (int i = 0; i < gameplanMetrics.Length; i++)
+        {
+            gameplanMetrics[i].bind(metrics, listOfGameplanDataObjects[i]);
+        }
         metrics.InitialiseMetricsContainerPanel();
     }
 
@@ -327,10 +354,9 @@
     public void ResetGameplanDataTiles()
     {
         listOfGameplanDataObjects.Clear();
-        string[] headings = { TIME_IN_FIELD, DOORS_KNOCKED, DECISION_MAKERS, APPOINTMENTS, SITS, SALES };
-        foreach (string heading in headings)
-        {
-            listOfGameplanDataObjects.Add(ReturnGameplanDataObject(heading, ROOKIE, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f));
+        foreach (GameplanMetric metric in gameplanMetrics)
+        {
+            listOfGameplanDataObjects.Add(ReturnGameplanDataObject(metric.heading, ROOKIE, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f));
         }
         for (int i = 0; i < listOfGameplanDataTiles.Count; i++)
         {
@@ -456,7 +482,7 @@
     /// Expects exactly one colon. "7:45" gives 7 + 45/60 = 7.75, while "7:45:00" or a non-integer
     /// part logs an error and yields 0.
     /// </summary>
-    private float ConvertTimeStringToHours(string timeString)
+    private static float ConvertTimeStringToHours(string timeString)
     {
         string[] parts = timeString.Split(':');
         if (parts.Length != 2)
